ToolButton's derived values go stale once the button has been created. The pressed, disabled, mouse-over and focused image paths are plain properties. When Path changes after the template is applied, a template bound to those paths keeps showing the old images. Setting Path to blank also keeps the images derived from the previous Path. IsImageFullyShown is worked out only once, when the template is applied, so later changes to Width, Height, ImageWidth or ImageHeight are ignored. The state paths and the size flag should track their inputs at all times, so templates can rely on them.

Today the class does its derivation work at two moments and never again. The first is `PathPropertyChanged`. It computes four state paths by probing for resources and writes them into `PressedPath`, `DisabledPath`, `MouseOverPath` and `FocusedPath`. The second is `OnApplyTemplate`, which compares `Width` and `Height` against `ImageWidth` and `ImageHeight` and stores the result in `IsImageFullyShown`. Both results are meant to be consumed by the control template, and that is where the trouble starts.

The four state paths are backed by ordinary private fields. The comment above them says changing them raises no property-change notification. A template that binds an image source to `MouseOverPath` reads the value once, when the binding is first evaluated. If `Path` is set later, for example by a data binding that resolves after the template is applied or by code that swaps a toolbar icon, the callback does update the fields. No binding ever hears about it, though, so the hover, pressed, disabled and focus images keep pointing at the previous icon while the normal image changes. The same gap affects a template that reads these paths through TemplateBinding, since that also needs a dependency property to listen to.

The second weakness sits in the early return of `PathPropertyChanged`. A blank or null `Path` returns before touching anything, so the state paths keep the values derived from whatever `Path` was before. Suppose `Path` first holds an icon whose pressed variant exists, and is then cleared to "". Today `Path` becomes "" but `PressedPath` still names the old pressed image, so pressing an apparently empty button shows an unrelated picture. The header comment states the rule that every state path falls back to `Path` itself. Clearing `Path` is exactly the case where that fallback should apply.

The third weakness is in `OnApplyTemplate`. Its comment admits that `IsImageFullyShown` is computed only when the template is applied, so later size changes do not update it. With `Width` 24, `Height` 24, `ImageWidth` 32 and `ImageHeight` 32, the flag becomes true at template time. If `Width` is then set to 40, the flag stays true although the worked example in the comment says 40 gives false. The reverse also holds: a button created without an explicit size has NaN for `Width`, so the flag is false. Giving it a size afterwards never turns the flag true.

For the state paths, I turn the four CLR properties into dependency properties and keep their names, types and public getters and setters. Anything that reads or assigns `MouseOverPath` and the others keeps compiling and behaves the same. The only difference is that assignments now go through `SetValue` and raise notifications. I register them with `UIPropertyMetadata` and a null default, matching the null the private fields held before. The default has to be cast to string, because a bare null would bind to the `PropertyChangedCallback` overload of the metadata constructor. The registration names are the property names written out as literals, since the binding engine needs them to match the CLR names. They do not need to be read-only dependency properties. Read-only ones would break the public setters, and the existing behaviour lets a caller set a state path directly until the next change of `Path` overwrites it. I keep that.

The alternative that the class itself suggests would be to implement INotifyPropertyChanged and keep the fields. That mixes two notification models on a control whose other properties are all dependency properties. It also does not help TemplateBinding, which only works with dependency properties. Registering real dependency properties is the consistent choice.

For the blank case, I move the cast of `d` above the check. When `Path` is null or whitespace, all four state paths are set to that same blank value and the method returns. I deliberately do not run `GetStateImagePath` on a blank value. It would build a resource Uri from an empty tail, and whether that throws is not something I want the result to depend on. Assigning the blank value directly gives the same outcome as the documented fallback without probing. So clearing `Path` from an icon to "" now leaves `PressedPath`, `DisabledPath`, `MouseOverPath` and `FocusedPath` all equal to "". Setting it to null leaves them null. Non-blank paths go through exactly the same four probes with the same suffixes as before.

For `IsImageFullyShown`, I move the comparison into one private method, `UpdateIsImageFullyShown`, and call it from three places. The first is `OnApplyTemplate`, so the existing moment still produces the same value. The second is a new property-changed callback on `ImageWidthProperty` and `ImageHeightProperty`. Their metadata keeps the default of 0 and gains the callback. The third is an override of `OnPropertyChanged` that reacts to `FrameworkElement.WidthProperty` and `FrameworkElement.HeightProperty`. Those two belong to the base class, so this class cannot attach a callback through its own registrations. I could override their metadata in the static constructor, but metadata merging on inherited framework properties is easy to get subtly wrong. A plain check in `OnPropertyChanged` is clearer. The check is two reference comparisons, which is cheap enough even though that method runs for every property change.

The comparison itself stays character for character the same: `this.Width <= (double) this.ImageWidth && this.Height <= (double) this.ImageHeight`. The NaN rule still holds, so a button without an explicit `Width` or `Height` still gets false. I keep the worked values in the comment and replace the sentence saying later size changes are ignored, because it is no longer true.

One consequence is that the flag can now be computed before the template is applied, for instance when XAML sets `ImageWidth` during construction. Before, it would have stayed at its default false until `OnApplyTemplate`. Once the template is applied the value is recomputed anyway, so anything the template sees is the same as before for a button whose sizes never change. Like today, the method assigns the flag through `SetValue`. A value someone set by hand on `IsImageFullyShown` is overwritten at the next size change instead of surviving until the next template application. That matches the intent that the flag reports a fact about sizes rather than a setting.

Two comments have to be corrected alongside the code. The header comment says `IsImageFullyShown` is recorded when the template is applied, and it needs to say the flag also follows size changes and that a blank `Path` resets the state paths. The summary above the old backing fields describes plain CLR members that no longer exist, so it becomes a summary of the new dependency properties. The comment in `PathPropertyChanged` about keeping previously derived paths is replaced with the new rule. The comment on `CheckTransparent` and the one above `PathProperty` stay accurate as they are.

Here is how the examples come out. With `Width` 24, `Height` 24, `ImageWidth` 32 and `ImageHeight` 32, the flag is true after the template is applied, both before and after this work. Setting `Width` to 40 afterwards leaves the flag true today. Under the new code the `OnPropertyChanged` override sees `WidthProperty`, recomputes 40 <= 32, and sets the flag to false. For the path case, setting `Path` after the template is loaded changes `MouseOverPath` today without any binding noticing. Under the new code the binding receives the change notification and the template swaps its hover image.

Tests should pin three things. A binding on `MouseOverPath`, or on any of the other three, must update when `Path` changes after the binding is established. Setting `Path` to "" after a real icon must leave all four state paths equal to "". After the template is applied, changing `Width`, `Height`, `ImageWidth` or `ImageHeight` across the boundary must flip `IsImageFullyShown`, and a NaN `Width` must still give false.

@@ -1,9 +1,11 @@
 /*
  * Extends Button so a template can switch images by state. When Path is set, it derives pressed,
  * disabled, mouse-over and focused image paths by inserting a suffix into Path. Each derived path
- * is used only if a resource with that name can be loaded, otherwise it falls back to Path itself.
- * When the template is applied, IsImageFullyShown records whether the button's size fits within
- * ImageWidth by ImageHeight.
+ * is used only if a resource with that name can be loaded, otherwise it falls back to Path itself,
+ * and a blank Path resets every state path to that blank value. The state paths are dependency
+ * properties, so template bindings follow them. IsImageFullyShown records whether the button's
+ * size fits within ImageWidth by ImageHeight; it is set when the template is applied and kept
+ * current whenever Width, Height, ImageWidth or ImageHeight changes.
  */
 using System;
 using System.Windows;
@@ -18,21 +20,22 @@
     /// </summary>
     public static readonly DependencyProperty PathProperty = DependencyProperty.Register(DM.A(9911), typeof (string), typeof (ToolButton), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ToolButton.PathPropertyChanged)));
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(DM.A(10819), typeof (bool), typeof (ToolButton), new UIPropertyMetadata(false));
-    public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(DM.A(27878), typeof (int), typeof (ToolButton), new UIPropertyMetadata(0));
-    public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(DM.A(27899), typeof (int), typeof (ToolButton), new UIPropertyMetadata(0));
+    public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(DM.A(27878), typeof (int), typeof (ToolButton), new UIPropertyMetadata(0, new PropertyChangedCallback(ToolButton.ImageSizePropertyChanged)));
+    public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(DM.A(27899), typeof (int), typeof (ToolButton), new UIPropertyMetadata(0, new PropertyChangedCallback(ToolButton.ImageSizePropertyChanged)));
     /// <summary>
     /// CheckTransparent is stored for the template; nothing in this class reads it.
     /// </summary>
     public static readonly DependencyProperty CheckTransparentProperty = DependencyProperty.Register(DM.A(27922), typeof (bool), typeof (ToolButton), new UIPropertyMetadata(false));
     public static readonly DependencyProperty IsImageFullyShownProperty = DependencyProperty.Register(DM.A(27955), typeof (bool), typeof (ToolButton), new UIPropertyMetadata(false));
     /// <summary>
-    /// Backing fields for the state paths. They are ordinary CLR members, not dependency
-    /// properties, so changing them raises no property-change notification.
-    /// </summary>
-    private string mouseOverPath;
-    private string pressedPath;
-    private string disabledPath;
-    private string focusedPath;
+    /// The state paths are dependency properties so that a template bound to them picks up the
+    /// values derived from Path even when Path changes after the template is applied. They can
+    /// still be set directly; the next change of Path overwrites them.
+    /// </summary>
+    public static readonly DependencyProperty MouseOverPathProperty = DependencyProperty.Register("MouseOverPath", typeof (string), typeof (ToolButton), new UIPropertyMetadata((string) null));
+    public static readonly DependencyProperty PressedPathProperty = DependencyProperty.Register("PressedPath", typeof (string), typeof (ToolButton), new UIPropertyMetadata((string) null));
+    public static readonly DependencyProperty DisabledPathProperty = DependencyProperty.Register("DisabledPath", typeof (string), typeof (ToolButton), new UIPropertyMetadata((string) null));
+    public static readonly DependencyProperty FocusedPathProperty = DependencyProperty.Register("FocusedPath", typeof (string), typeof (ToolButton), new UIPropertyMetadata((string) null));
 
     static ToolButton()
     {
@@ -54,10 +57,17 @@
     private static void PathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       string path = (string) e.NewValue;
-      // A blank or null Path keeps the previously derived state paths.
+      ToolButton toolButton = (ToolButton) d;
+      // A blank or null Path leaves nothing to derive from, so every state path falls back to it
+      // instead of keeping images derived from an earlier Path.
       if (string.IsNullOrWhiteSpace(path))
+      {
+        toolButton.PressedPath = path;
+        toolButton.DisabledPath = path;
+        toolButton.MouseOverPath = path;
+        toolButton.FocusedPath = path;
         return;
-      ToolButton toolButton = (ToolButton) d;
+      }
       // Each state resolves on its own, so some states can get their own image while others fall
       // back to Path.
       toolButton.PressedPath = ToolButton.GetStateImagePath(path, DM.A(27775));
@@ -85,15 +95,20 @@
       }
     }
 
+    private static void ImageSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ToolButton) d).UpdateIsImageFullyShown();
+    }
+
     public string MouseOverPath
     {
       get
       {
-        return this.mouseOverPath;
-      }
-      set
-      {
-        this.mouseOverPath = value;
+        return (string) this.GetValue(ToolButton.MouseOverPathProperty);
+      }
+      set
+      {
+        this.SetValue(ToolButton.MouseOverPathProperty, value);
       }
     }
 
@@ -101,11 +116,11 @@
     {
       get
       {
-        return this.pressedPath;
-      }
-      set
-      {
-        this.pressedPath = value;
+        return (string) this.GetValue(ToolButton.PressedPathProperty);
+      }
+      set
+      {
+        this.SetValue(ToolButton.PressedPathProperty, value);
       }
     }
 
@@ -113,11 +128,11 @@
     {
       get
       {
-        return this.disabledPath;
-      }
-      set
-      {
-        this.disabledPath = value;
+        return (string) this.GetValue(ToolButton.DisabledPathProperty);
+      }
+      set
+      {
+        this.SetValue(ToolButton.DisabledPathProperty, value);
       }
     }
 
@@ -125,11 +140,11 @@
     {
       get
       {
-        return this.focusedPath;
-      }
-      set
-      {
-        this.focusedPath = value;
+        return (string) this.GetValue(ToolButton.FocusedPathProperty);
+      }
+      set
+      {
+        this.SetValue(ToolButton.FocusedPathProperty, value);
       }
     }
 
@@ -196,10 +211,25 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+      this.UpdateIsImageFullyShown();
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      // Width and Height belong to FrameworkElement, so their changes are caught here rather than
+      // through a callback of this class.
+      if (e.Property != FrameworkElement.WidthProperty && e.Property != FrameworkElement.HeightProperty)
+        return;
+      this.UpdateIsImageFullyShown();
+    }
+
+    private void UpdateIsImageFullyShown()
+    {
       // Worked values: Width 24, Height 24, ImageWidth 32, ImageHeight 32 gives true; Width 40
       // gives false. An unset Width or Height is NaN, so any comparison with it fails and the
-      // result is false. This is computed only when the template is applied, so later size changes
-      // do not update it.
+      // result is false. This runs when the template is applied and again whenever Width, Height,
+      // ImageWidth or ImageHeight changes, so the flag follows later size changes.
       this.IsImageFullyShown = this.Width <= (double) this.ImageWidth && this.Height <= (double) this.ImageHeight;
     }
   }
